With filtering on, a new command equal to a queued one always takes over the old entry's place, so it goes out ahead of commands that were queued before it. Where the order of commands matters, that sends them in the wrong sequence. Callers should be able to choose that the newer command waits its turn at the back of its priority list. The present behaviour must stay the default.

When FilterCommands is on and the scan in AddToQueue meets an equal entry, it takes that entry out and puts the new item at the same index. The comment there says so plainly: the newer command keeps the queue position of the one it replaces. That suits a value being refreshed, where only the latest setting counts. It is wrong when the commands in between matter. If a list holds A1 then B, and A2 is equal to A1 for filtering, the list becomes A2, B. The receiver gets A2 before B although the caller asked for B first. The only way round it now is to switch filtering off, which gives up duplicate removal altogether.

I want this as a setting beside FilterCommands, because it refines what filtering does and means nothing without it. A further parameter on AddItem would also work, but the choice belongs to how a queue is used rather than to one packet, and the byte-array and packet overloads would both have to carry it. A plain bool named MoveDuplicatesToEnd that starts out false leaves existing users alone. BrilaTor's ConversionDataTunnel creates the queue with no arguments, and it keeps in-place replacement.

The method already has the parts I need. The first match is replaced only while added is false, and any later match has its index noted in toRemove. If the in-place branch also requires the new setting to be off, every match falls through to that list, added stays false, and the existing append puts the new item at the end. The noted indices stay valid because appending shifts nothing before it, and the removal loop runs from the highest index down. RemoveCount goes up once per removed entry there, so the total matches what in-place replacement gives.

Take the list X, Y, X2 with a new M equal to both X and X2. Today the result is M, Y and RemoveCount rises by 2. With the setting on, indices 0 and 2 are noted, the list briefly becomes X, Y, X2, M, and the removals leave Y, M, again with a rise of 2. For A1, B and a new A2 the result is B, A2 with a rise of 1. If the equal entry is already last, both modes give the same list. With filtering off the scan does not run, so the setting has no effect.

One risk is that a command refreshed faster than the list drains keeps moving back and may wait a long time. That is another reason to leave the default off, and the property's comment should mention it. The comments that describe in-place replacement as the only outcome need correcting too. Tests should pin the order and RemoveCount for X, Y, X2 in both modes, the plain append when nothing matches, and that a new queue still replaces in place.

@@ -3,7 +3,8 @@
  * leave from the highest non-empty level, oldest first. A packet or a byte stream parsed into one
  * is wrapped as a GaltaFenItemV5 keyed by CommandType, and AddToQueue sends it to the list for its
  * priority. With FilterCommands on, a new packet equal to a queued one overwrites the first such
- * entry in place and removes the rest, and RemoveCount counts each overwrite and removal.
+ * entry in place and removes the rest; with MoveDuplicatesToEnd also on, it goes to the end of the
+ * list and all equal entries are removed. RemoveCount counts each overwrite and removal.
  * ClearQueue empties lists and resets that count. GetNextItem returns the next packet as bytes or
  * as an object.
  */
@@ -89,6 +90,15 @@
         public bool FilterCommands { get; set; }
 
         /// <summary>
+        /// Chooses where a new command goes when filtering finds equal ones in its list. False, the
+        /// default, gives it the place of the first equal entry. True removes every equal entry and
+        /// puts it at the end, so commands queued earlier leave before it; a command that is
+        /// refreshed faster than the list drains can then wait a long time. Has no effect while
+        /// FilterCommands is off.
+        /// </summary>
+        public bool MoveDuplicatesToEnd { get; set; }
+
+        /// <summary>
         /// The packet's CommandType becomes the item's id. Any exception, such as a null packet or
         /// a short type 0x22 payload met during the duplicate scan, is logged and yields false.
         /// </summary>
@@ -332,9 +342,10 @@
         }
         /// <summary>
         /// Caller must hold the list's lock. When filtering, the first equal item is replaced at
-        /// its index and further equal items are removed afterwards; otherwise the item goes to the
-        /// end. Example: [X, Y, X2] with X and X2 equal to new item M becomes [M, Y], and
-        /// RemoveCount increases by 2.
+        /// its index and further equal items are removed afterwards; with MoveDuplicatesToEnd all
+        /// equal items are removed and the new one is appended. Without a match the item goes to
+        /// the end. Example: [X, Y, X2] with X and X2 equal to new item M becomes [M, Y], or [Y, M]
+        /// with MoveDuplicatesToEnd, and RemoveCount increases by 2 either way.
         /// </summary>
         private bool AddToQueue(GaltaFenItemV5 item, List<GaltaFenItemV5> queue)
         {
@@ -353,7 +364,8 @@
                 {
                     if (queue[i].Equals(item))
                     {
-                        if (!added)
+                        // When moving to the end, no entry is replaced; each match is only marked.
+                        if (!added && !MoveDuplicatesToEnd)
                         {
                             // replace the old command with the new one
                             queue.RemoveAt(i);
@@ -373,7 +385,8 @@
                 }
             }
 
-            // Appends when no queued entry matched or filtering is disabled.
+            // Appends when no queued entry matched, filtering is disabled, or matches are to be
+            // moved to the end.
             if (!added)
             {
                 // add to the end of the queue
@@ -384,7 +397,8 @@
             for (int i = toRemove.Count; i > 0; i--)
             {
                 // Walking toRemove backwards removes higher indices first, so earlier recorded
-                // indices still refer to the intended items.
+                // indices still refer to the intended items. An item appended above sits after all
+                // of them and shifts none.
                 queue.RemoveAt(toRemove[i - 1]);
 
                 _RemoveCount++;
